A Level always builds the same example course: coins at fixed x positions, one checkpoint, one death zone, a finish at 30, and fixed time and coin targets. A test or the example program that wants a shorter course, no death zone, a second checkpoint or other targets can only add extra zones on top of this course. The fixed zones stay in the scene and still send their trigger messages. Constructing a level should optionally accept a description of where these zones stand and which targets apply. Constructing without one must still give exactly today's level.

The constructor hard-codes the whole course. The coin zones come from the literal array 4, 6, 8, 13. The control's checkPoint is a one-element array holding a zone at x 10. One death zone stands at 18 and the finish at 30. tempoMax is set to 15 and moneteMin to 20. The public Zone method lets a caller add more trigger boxes, and the tests do that at the player's current x. But nothing removes or moves the built-in ones. A caller who wants a course without the death zone, or with the finish nearer, cannot get it. Touch walks every BoxCollider in the scene, so the original zones keep producing Enter, Stay and Exit messages whatever is added.

I want the constructor to take an optional layout object that carries these numbers. The defaults should be exactly the values written today. I prefer an optional parameter defaulting to null over a second constructor. Every existing `new Level()` then still compiles and builds the same scene, and there is only one body to keep correct. A null layout is replaced with a fresh default one, and that becomes the "example level" case.

The layout is a small nested public class with public fields and initialisers: coins, checkPoints, deathZones, finish, tempoMax and moneteMin. Field initialisers run per instance, so two layouts never share an array. A test can write an object initialiser that overrides just the one number it cares about. I considered plain constructor parameters, one per number. With six of them, a call that only moves the finish would become positional noise, and the tests already use named arguments elsewhere only for Make.

Checkpoints and death zones become arrays. The control already holds checkPoint as an array, so several checkpoints fit what it expects. The array is built with Select over Zone and ToArray, which still gives GameObject[] as the literal `new[] { Zone(...) }` did. Linq is already imported. Death zones get the same treatment, built in a loop like the coins. The finish stays a single float, since one finish is what a level means here.

Order matters because Touch iterates the scene list in creation order, and the trigger messages to the player go out in that order. I keep the creation order: all coins, then the checkpoints, then the death zones, then the finish. For the default layout the scene list is then identical to today's. The same zones stand at the same positions with the same sizes (1 by 1 for coins and death zones, 1 by 40 for checkpoints and the finish) in the same sequence.

I also keep the layout on the level as a public readonly field. A test can then read `level.layout.finish` rather than repeating the number it passed. The constructor parameter has the same name as the field, so after the null check the body uses `this.layout` everywhere the numbers are read. tempoMax and moneteMin are ints in the layout, which assign to the control's fields as the literals 15 and 20 do now.

Take the default first. `new Level()` gives coins at 4, 6, 8 and 13, a checkpoint covering x 9.5 to 10.5 and y −20 to 20, and a death zone covering x 17.5 to 18.5 and y −0.5 to 0.5. The finish covers x 29.5 to 30.5, and the targets are 15 and 20. That is the same as the present lines, so the example's check on x greater than 16 before the death zone still holds. Now take a layout with deathZones empty and finish 12. Today the only way near it is adding a Finish zone at 12: the player then gets OnTriggerEnter from that zone, and walking on still meets the death zone at 18. With the layout there is no death zone at all, and the only finish holds the player for x in 11.5 to 12.5.

Some edge cases need thought. An empty coins or deathZones array simply builds none. An empty checkPoints leaves the control with an empty array; whether the control copes with that probably needs checking in its respawn code, but I do not want to forbid it here. A coin placed where the player starts would be touched on the first Frame and get Enter straight away, which is what the Touch rule gives for any zone. Two zones at the same x are both touched, in creation order. I add no validation of positions. The level has never checked its own literals, and a test may deliberately stack zones.

The comments must stay true. The one about height 40 now speaks of checkpoints in the plural. The one about height 1 now speaks of death zones generally, still tied to the example's second try. The class summary gains a sentence saying that without a layout the example level is built. I leave Zone, Make, Start, Frame and Touch untouched, and also the speed menu, the star keys and the rest of the control's wiring, since the layout is only about where zones stand and the two targets.

A test should pin down three things. A default Level must have its zones at 4, 6, 8, 13, 10, 18 and 30, in that scene order. A layout with no death zones must let the player walk past 18 without any deathZone trigger. A layout with two checkpoints must leave two entries in c.checkPoint, with positions matching the layout.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// The static GameObject.scene is the whole scene, so only one Level can run at a time.
+/// Without a layout it builds the example level; a layout moves its coins, checkpoints, death
+/// zones and finish, and sets its time and coin targets.
 /// </summary>
 public class Level
 {
@@ -20,9 +22,13 @@
     /// Exit.
     /// </summary>
     readonly HashSet<Collider> inside = new HashSet<Collider>();
+    /// <summary>Where this level's zones stand and the targets given to the control.</summary>
+    public readonly Layout layout;
 
-    public Level()
+    /// <summary>Builds the level; a null layout gives the example level.</summary>
+    public Level(Layout layout = null)
     {
+        this.layout = layout ?? new Layout();
         // The scene list is static, so without this clear the objects of an earlier Level would
         // keep getting Start, Update and trigger messages.
         GameObject.scene.Clear();
@@ -73,21 +79,24 @@
         c.varStella = new[] { "Liv1Stella1", "Liv1Stella2", "Liv1Stella3" };
         c.sblocco = "Liv1";
         c.moneteLivello = "Liv1Monete";
-        c.tempoMax = 15;
-        c.moneteMin = 20;
+        c.tempoMax = this.layout.tempoMax;
+        c.moneteMin = this.layout.moneteMin;
 
         var camera = Make("Camera", "MainCamera", 0, 1);
         camera.AddComponent<AudioSource>();
         cam = c.camFollow = camera.AddComponent<SmoothFollow2D>();
         c.mainCam = camera.transform;
 
-        foreach (float x in new[] { 4f, 6, 8, 13 })
+        // The zones are made in this order (coins, checkpoints, death zones, finish), which is
+        // also the order in which Touch sends their messages.
+        foreach (float x in this.layout.coins)
             Zone("Untagged", x).AddComponent<money>().myVal = c.valoreMoneta;
-        // Height 40 makes the checkpoint (and the Finish below) reachable at any jump height.
-        c.checkPoint = new[] { Zone("checkPoint", 10, 1, 40) };
-        // Height 1 lets a jump pass over it, as the example's second try does.
-        Zone("deathZone", 18);
-        Zone("Finish", 30, 1, 40);
+        // Height 40 makes the checkpoints (and the Finish below) reachable at any jump height.
+        c.checkPoint = this.layout.checkPoints.Select(x => Zone("checkPoint", x, 1, 40)).ToArray();
+        // Height 1 lets a jump pass over a death zone, as the example's second try does.
+        foreach (float x in this.layout.deathZones)
+            Zone("deathZone", x);
+        Zone("Finish", this.layout.finish, 1, 40);
     }
 
     public static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0, bool active = true)
@@ -157,4 +166,24 @@
             if (o.active) o.SendMessage(message, body);
         }
     }
+
+    /// <summary>
+    /// Where a level's zones stand along the floor, and the targets given to the control. The
+    /// defaults are the example level, which the tests and the example program are written against.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>One coin zone at each x.</summary>
+        public float[] coins = { 4, 6, 8, 13 };
+        /// <summary>One checkpoint at each x, 40 high; together they are the control's checkPoint.</summary>
+        public float[] checkPoints = { 10 };
+        /// <summary>One death zone at each x, 1 high.</summary>
+        public float[] deathZones = { 18 };
+        /// <summary>The x of the finish, 40 high.</summary>
+        public float finish = 30;
+        /// <summary>Copied to the control's tempoMax.</summary>
+        public int tempoMax = 15;
+        /// <summary>Copied to the control's moneteMin.</summary>
+        public int moneteMin = 20;
+    }
 }
